Field definitions can only come from one XML file at a time. Loading a second file throws away every field known by name from the first, so a small file of additions or corrections cannot sit on top of a full one. Allow an XML file to be loaded over the fields already present. Where both define the same DB field, the later definition should win, both by name and in its report section, listed there as a newly added field. Plain loading must behave as it does now.

LoadFromXml begins by assigning a fresh dictionary to m_Fields, before the document is even opened. Whatever was known by name is gone at that point, so a second file can only stand in for the first and never extend it. The report builder looks up captions and formatters through the Fields indexer and fetches section lists from ReportSecionFields, so for a layered load to be useful both views have to hold the same field objects.

I keep the one-argument LoadFromXml and have it call a new overload with keepLoadedFields set to false. That leaves the report builder's existing call compiling and resetting m_Fields as it does today. Skipping the reset alone would not be enough: m_Fields.Add throws on a name that is already there, which is exactly the correction case. Assigning through the indexer instead of Add would avoid the throw, but it would also hide a name repeated by mistake within one file, and the superseded object would stay in its section list.

So I take a copy of m_Fields after the optional reset and treat it as the set of fields that may be replaced. When an incoming field matches an entry in the copy, I remove that entry from the copy, drop the old object from m_Fields and take it out of the list for its own section. The existing Add then succeeds. A second occurrence in the same file no longer matches the copy, so Add still throws. On a plain load the copy is empty, and the replacement branch never runs.

Suppose the first file defines Amount with caption "Amount" and Date with caption "Date", and the second defines only Amount with caption "Sum". Today, after loading both, Fields holds one entry, Amount with "Sum", and indexing it with "Date" throws KeyNotFoundException. With keepLoadedFields true, Fields holds two entries: Date is untouched and Amount has "Sum". If the second file lists Amount twice, the first occurrence replaces the loaded one and the second throws ArgumentException from Add.

The old section has to come from the earlier object, because a correction may move a field to another section. If that removal empties the list, I remove the section's entry too, so a section with no fields does not linger as an empty list. The replacement then goes through the same section handling as any new field, which probably puts it at the end of its list; I accept that over preserving positions, since a moved field has no old position in its new section. A malformed second file fails in doc.Load before anything is replaced, so a layered load keeps the earlier fields in that case. Tests should pin down an added field, a replacement in the same section, a move that empties a section, a repeat inside the second file, and a plain second load that still drops the earlier names.

@@ -79,7 +79,21 @@
         }
         public void LoadFromXml(string fileName)
         {
-            m_Fields = new Dictionary<string,DPField>();
+            LoadFromXml(fileName, false);
+        }
+        /// <summary>
+        /// With keepLoadedFields set, the fields already loaded stay, and a field in the file
+        /// replaces the loaded one with the same DB field name in both indexes. A name repeated
+        /// inside the file itself still throws.
+        /// </summary>
+        public void LoadFromXml(string fileName, bool keepLoadedFields)
+        {
+            if (!keepLoadedFields)
+            {
+                m_Fields = new Dictionary<string,DPField>();
+            }
+            // The fields this file may replace; empty on a plain load.
+            Dictionary<string, DPField> earlierFields = new Dictionary<string, DPField>(m_Fields);
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             XmlElement rootEl = doc.DocumentElement;
@@ -91,6 +105,21 @@
                 // Nodes are cast to XmlElement, and only direct Field children of the root are
                 // read.
                 f.LoadFromElement((XmlElement) node);
+                DPField earlier;
+                if (earlierFields.TryGetValue(f.DBField, out earlier))
+                {
+                    // Each loaded field is replaced only once, so a repeat inside this file still
+                    // makes Add throw.
+                    earlierFields.Remove(f.DBField);
+                    m_Fields.Remove(f.DBField);
+                    ReportSection earlierSect = SaConvert.StringReportSection(earlier.Section);
+                    m_ReportSecionFields[earlierSect].Remove(earlier);
+                    // Sections with no fields have no entry.
+                    if (m_ReportSecionFields[earlierSect].Count == 0)
+                    {
+                        m_ReportSecionFields.Remove(earlierSect);
+                    }
+                }
                 m_Fields.Add(f.DBField, f);
                 ReportSection repSect = SaConvert.StringReportSection(f.Section);
                 DPFieldList repSectFields;
